The journal announces unlocks that did not happen. Unlocking a friend or story photo that is already unlocked, or passing an id the journal does not know, still flags the Friends or StoryPhotos notifier, so the player is pointed at a section with nothing new in it. Old photos have the same fault: once all are restored, every further fragment unlock reports the achievement and flags HistoricalPhotos again, and with no photos loaded the first call does so too. Announce only real changes. Every unlock call should still save storage as it does now.

The three single-item unlock methods mix two jobs: they change state, and they tell the rest of the game that something changed. In UnlockJournalFriend and UnlockStoryPhoto the second job does not depend on the first. The result of TryGetValue only decides whether Unlocked is set, and the SetViewedNotifier call runs whatever happened. Passing false to SetViewedNotifier probably marks that journal section as not yet looked at, so the player gets a badge with nothing new behind it.

UnlockPhotoFragment has the same fault in another form. It sets the flag, asks whether every photo in _historicalPhotos has all its fragments unlocked, and if so reports RestoreAllOldPhoto and flags the HistoricalPhotos notifier. That question is about the current state, not about what this call did. Once the answer is true it stays true for every later call, so each of those calls announces the completion again.

The same check has a worse case when the photo list is empty. All on an empty sequence returns true, so with no photos loaded a single call with any fragment reports the achievement for restoring everything. The game controller calls ReadXml without using its result, so a failed load could probably leave the journal in that state. A notifier can be cleared by a visit, but an achievement granted by mistake probably cannot be taken back.

For friends and story photos I need one fact before the flag is written: the id is known and its entry is still locked. I compute newlyUnlocked as the TryGetValue result combined with a negated read of Unlocked, then use it both to set the flag and to decide on the notifier. If the lookup fails, the && operator stops before friend or photo is read, so an unknown id cannot cause a null dereference there.

Take friend_1 when it is already unlocked. Under the present lines TryGetValue succeeds, Unlocked is set to true again, storage is saved and the Friends notifier is flagged with false. Under the new lines newlyUnlocked is false, so storage is saved and the notifier is left alone. With an unknown id such as friend_99, the present lines also save and flag, while the new ones only save. When friend_1 is still locked, both versions set the flag, save, and then flag the notifier, in that order.

For fragments, checking whether the passed fragment was locked beforehand is not enough. A fragment that belongs to none of the loaded photos can be locked, and setting its flag changes no photo, yet with every loaded photo complete it would still pass such a check and announce the completion. What matters is whether the whole set went from incomplete to complete. So I ask the completeness question once before the flag is set and once after, and announce only if the first answer is false and the second is true. As the question is now asked twice, it moves into a small private method, AreAllHistoricalPhotosRestored.

Suppose photo A is complete and photo B has one locked fragment left. Unlocking that fragment gives false before and true after, so the achievement and the notifier fire once, as they do today. Passing the same fragment again gives true before, so nothing is announced, whereas the present code announces it a second time. With an empty list the answer before is already true, which suppresses the false report without a separate count check. A batch passed to UnlockPhotoFragments follows the same rule, because each fragment goes through UnlockPhotoFragment.

I considered returning early when nothing changes, which would also skip the save. I decide against it because SaveAll covers all storage, not just the journal. A caller may well change other state first and rely on the unlock call to write it out, and that dependency would break silently. So the save stays unconditional in all three methods, and its position relative to the notifier stays as it is in each one.

One consequence deserves attention: the achievement is now attempted only by the call that completes the set. If TryReportAchievement can fail, for example while the player is offline, repeated calls here no longer act as an accidental retry. Whether the achievements class retries by itself still has to be checked, but a retry belongs there rather than in a repeated fragment unlock. The comments that describe the old behaviour also need correcting: the file header, which says every unlock flags a notifier, and the remarks inside the unlock methods.

Tests should unlock a locked friend and expect the Friends notifier to be flagged, then clear it, unlock the same friend again and expect it to stay clear. Story photos need the same pair, and both need a case with an unknown id. For old photos, the final fragment should announce exactly once, a repeat should announce nothing, and an empty journal should never report the achievement. Each of these cases should also confirm that storage is saved.

@@ -2,9 +2,10 @@
  * Holds the journal's story photos, friends and old photos, each with an unlocked flag. ReadXml
  * must run first to build these collections from the journal settings asset, and ApplyProgress
  * then unlocks the entries named in the saved journal block. During play, each unlock method sets
- * a flag, saves all storage and flags the matching UI notifier. GetRandomPhotoFragment and
- * GetCurrentHistoricalPhotoId walk the old photos in file order, so photos are restored one at a
- * time.
+ * a flag and saves all storage. The matching UI notifier is flagged only for a real change: a
+ * friend or story photo that was still locked, or the fragment that completes the old photos.
+ * GetRandomPhotoFragment and GetCurrentHistoricalPhotoId walk the old photos in file order, so
+ * photos are restored one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 
     /// <summary>
     /// Each fragment goes through UnlockPhotoFragment, so storage is saved once per fragment.
+    /// Only the fragment that completes the old photos announces it; fragments after it in the
+    /// batch do not announce it again.
     /// </summary>
     public void UnlockPhotoFragments(IEnumerable<PhotoFragment> photoFragments)
     {
@@ -91,17 +94,26 @@
         return null;
     }
 
+    /// <summary>
+    /// Also true when no photos are loaded, so on its own it does not prove that the player
+    /// restored anything.
+    /// </summary>
+    private bool AreAllHistoricalPhotosRestored()
+    {
+        return _historicalPhotos.All(x => x.IsAllFragmentsUnlocked());
+    }
+
     public void UnlockPhotoFragment(PhotoFragment photoFragment)
     {
+        // Read before the flag is set, so the call that completes the photos can be told apart
+        // from calls made when they were complete already.
+        bool wereAllPhotosRestored = AreAllHistoricalPhotosRestored();
+
         // Sets the flag on the passed instance itself, so only a fragment held by one of the
         // loaded photos counts toward progress.
         photoFragment.Unlocked = true;
 
-        // This is checked again on every call, so each call made while all photos are restored
-        // reaches the achievement report and the notifier again.
-        bool allPhotoFragmentsAreUnlocked = _historicalPhotos.All(x => x.IsAllFragmentsUnlocked());
-
-        if (allPhotoFragmentsAreUnlocked)
+        if (!wereAllPhotosRestored && AreAllHistoricalPhotosRestored())
         {
             MonoSingleton<Achievements>.Instance.TryReportAchievement(SocialServices.AchievementIds.RestoreAllOldPhoto);
             MonoSingleton<GameController>.Instance.UINotifications.SetViewedNotifier("HistoricalPhotos", false);
@@ -113,28 +125,37 @@
     public void UnlockJournalFriend(string id)
     {
         JournalFriend friend;
-        // An unknown id unlocks nothing, yet storage is still saved and the notifier still
-        // flagged.
-        if (_friends.TryGetValue(id, out friend))
+        // An unknown id or a friend unlocked earlier is no news for the player, so the notifier
+        // is left alone; storage is saved in every case.
+        bool newlyUnlocked = _friends.TryGetValue(id, out friend) && !friend.Unlocked;
+        if (newlyUnlocked)
         {
             friend.Unlocked = true;
         }
         MonoSingleton<StorageController>.Instance.SaveAll(false);
 
-        MonoSingleton<GameController>.Instance.UINotifications.SetViewedNotifier("Friends", false);
+        if (newlyUnlocked)
+        {
+            MonoSingleton<GameController>.Instance.UINotifications.SetViewedNotifier("Friends", false);
+        }
     }
 
     public void UnlockStoryPhoto(string id)
     {
         StoryPhoto photo;
-        // As with friends, an unknown id still saves and flags the StoryPhotos notifier.
-        if (_storyPhotos.TryGetValue(id, out photo))
+        // As with friends, every call saves, but only a photo that was still locked flags the
+        // StoryPhotos notifier.
+        bool newlyUnlocked = _storyPhotos.TryGetValue(id, out photo) && !photo.Unlocked;
+        if (newlyUnlocked)
         {
             photo.Unlocked = true;
         }
         MonoSingleton<StorageController>.Instance.SaveAll(false);
 
-        MonoSingleton<GameController>.Instance.UINotifications.SetViewedNotifier("StoryPhotos", false);
+        if (newlyUnlocked)
+        {
+            MonoSingleton<GameController>.Instance.UINotifications.SetViewedNotifier("StoryPhotos", false);
+        }
     }
 
 
